Verification reports that the checkout changed, with exit code 125, whenever the requested revision is not written exactly as a full commit id. A branch name, tag or abbreviated id turns every clean, passing run into a failure. Checks should run against the actual commit and report changes only when they really happen. An unknown revision should fail with a clear message before any checkout is created.

After the checks run, the code compares the caller's `head` string with the result of `git.HeadShaAsync(path, ct)` using a plain `!=`. `git worktree add --detach path head` accepts any commit-ish, so `head` can be `main`, a tag or a short id like `abc1234`. The worktree's HEAD, however, is probably reported as a full 40-character id. Take `head = "main"`, where main points at a full id `abc123…`. Today the comparison `"main" != "abc123…"` is true, so even a command that exits 0 and touches nothing gets `exitCode = 125` and the message that the checkout changed. An abbreviated id fails the same way, and so would an id whose letter case differs from git's output.

The fix is to resolve the revision once, up front, in the main repository. I run `git rev-parse --verify --quiet <head>^{commit}` and trim its output into `commit`. I then use that value both when creating the worktree and in the comparison, which for `main` gives `abc123…` on both sides, so a clean run keeps exit 0. The `^{commit}` suffix peels annotated tags to the commit they point at. Otherwise the tag object's id would be compared and would never match. Resolving before `worktree add` also pins the checkout to exactly the commit being compared, even if the branch moves while the checks run. I also compare with `StringComparison.OrdinalIgnoreCase`, because hex ids differ only in case. Normalising `head` in some other way, such as by its length, would still fail for branch and tag names.

If the revision does not resolve, `rev-parse --quiet` prints nothing and fails. I then throw an `InvalidOperationException` that names `head`, before `created` is set, so the finally block only releases the gate. This replaces the worktree-creation error text for unknown revisions, and callers will see that different message. I assume the process result exposes `StdOut` in the same way the shell result does. This probably holds, but it still has to be checked.

A test should verify three things. A clean command run against a branch name, and against a short id, returns exit 0 rather than 125. A command that commits inside the worktree still returns 125. An unknown revision throws without leaving a worktree behind.

@@ -37,12 +37,20 @@
         string output = "";
         try
         {
+            // Resolve the requested revision to a full commit id first, so a branch name, tag or
+            // abbreviated id is checked out and later compared as the commit it points at.
+            var resolve = await ProcessRunner.RunAsync("git", [
+                "rev-parse", "--verify", "--quiet", $"{head}^{{commit}}"],
+                repo,
+                cancellationToken: ct);
+            if (!resolve.Ok) throw new InvalidOperationException($"Could not resolve the verification commit: {head}");
+            var commit = resolve.StdOut.Trim();
             // Disabling autocrlf and safecrlf for this command keeps files as stored, so
             // line-ending conversion cannot make the fresh checkout look modified.
             var add = await ProcessRunner.RunAsync("git", [
                 "-c", "core.autocrlf=false",
                 "-c", "core.safecrlf=false",
-                "worktree", "add", "--detach", path, head],
+                "worktree", "add", "--detach", path, commit],
                 repo,
                 cancellationToken: ct);
             if (!add.Ok) throw new InvalidOperationException($"Could not create the verification worktree: {add.StdErr.Trim()}");
@@ -58,7 +66,8 @@
             output = (result.StdOut + "\n" + result.StdErr).Trim();
             // The checks must leave the worktree clean and on the same commit. For example, a
             // command that writes tracked files or commits turns an exit of 0 into 125.
-            if (await git.IsDirtyAsync(path, ct) || head != await git.HeadShaAsync(path, ct))
+            if (await git.IsDirtyAsync(path, ct)
+                || !string.Equals(commit, await git.HeadShaAsync(path, ct), StringComparison.OrdinalIgnoreCase))
             {
                 exitCode = 125;
                 output += "\nThe verification checkout changed during the checks. Review the generated or modified files and the command.";
